The dialogue-walking cutscene is only tested on the happy path: the player steps into its box, it runs, and it ends. Two promises are never pinned. It must stay idle while the player is outside the trigger box. It must not start again if the player walks back in after it has finished.

Please cover both cases. Build them on the same set-up the existing entry test uses, so that all three describe the same cutscene. Without these checks, a trigger that fires too eagerly or replays would slip through.

The cutscene entry test does a lot of set-up inline. It calls StartGame and spawns one companion at the origin. It creates a dialogue, builds a Cutscene1 saying "Hello" and adds a second part, "Bye". It sets CameraZoom to 3, places the cutscene at (3,0), gives it a 1×4 box and runs 0.04s. Only then does it move the player to (3,1), inside the box. The test checks the camera taking priority 20, the input and companion going off, the two lines showing, and everything returning at the end with the cutscene object hidden.

Two behaviours of a trigger-driven cutscene are left open. The first is that it should do nothing until the player is actually in the box. The existing test lets only 0.04s pass with the player outside and the cutscene armed, so a trigger that fires on load would still pass. The second is that it should play once. The test ends right when the object becomes inactive and never sends the player back in.

I want three tests on exactly the same cutscene, so I'll lift the set-up into a private helper, the way Choice() already does for the fourth cutscene. The helper has to keep the original order: StartGame, the companion spawn, then Dialogue(). Dialogue() is created after the world is started, and I don't want to find out whether that order matters. So the helper creates the text itself and hands it back through an out parameter, then returns the cutscene. Returning a tuple would also work. An out parameter keeps the call site readable as `var cutscene = Entrance(out var text);` and leaves the rest of the existing test untouched. Its assertions stay exactly as they are.

For the idle case, I place the player at (6,1). The box is 1 wide and centred at x=3, so it spans x from 2.5 to 3.5. The player at x=6 is well clear, even allowing for the player's own collider. After two seconds, the stationary camera's priority should still be 0, the value the existing test expects once a cutscene has ended, and probably the resting value. Input and the companion should be on, and the cutscene object still active, since it is only hidden when it finishes. I also assert the text is not "Hello". I avoid asserting it is empty, because I don't know what a fresh dialogue shows before any line is set.

For the once-only case, I reuse the existing timing: 0.02s after entry, then 1.1 + 0.5 + 1 = 2.6s. By that point the existing test already sees the object inactive, so I assert that first to be sure the run really finished. Then I walk the player out to (6,1) for 0.1s and back to (3,1) for 0.5s. If the trigger fired again, the camera would jump straight back to priority 20 and input would be cut on entry, exactly as the first test observes within 0.02s. So priority 0 with input and companion on is the sharp check. I don't look for "Hello" here, because a replay would not show it until about 1.1s in.

Under the current file, a Cutscene1 that played on every trigger enter would pass every test. With the new cases, that version fails at the priority assertion after re-entry, which reads 20 instead of 0. Likewise, a cutscene that started on load would leave priority at 20 with the player at (6,1) and fail the idle test.

The header comment lists what the file tests and how cutscenes are started, so I add a sentence saying the first cutscene is also checked for waiting on the player and for playing once. The comment on the existing test about the box and the player position still holds, so I keep it and only note that the placement now comes from the shared set-up. No other test changes. The helpers Parts and Cutscene<T> are untouched, and the new code calls only what the file already uses: Run, Text, Player, Manager.StationaryCamera, Scene.PlayerInput and Manager.activeNPCs.

@@ -1,7 +1,8 @@
 /*
  * Tests companions, TextController dialogue and five Cutscene types, each built in code. The
  * helpers make dialogue windows and cutscenes whose parts hold one line each. Tests either walk
- * the player into a cutscene's box or start its Play coroutine directly. Choice() plays the fourth
+ * the player into a cutscene's box or start its Play coroutine directly. Entrance() sets up the
+ * first cutscene, which is also checked to wait for the player and to play only once. Choice() plays the fourth
  * cutscene until the choice shows, and the kill and spare tests then branch on SetChoice.
  * Assertions follow camera state, input and companion state, the shown text, positions and audio
  * over time.
@@ -31,6 +32,24 @@
         cutscene.gameObject.AddComponent<AudioSource>();
         cutscene.CameraPoint = Make("Point", 4, 4);
         cutscene.DialogueParts = Parts(text, lines);
+        return cutscene;
+    }
+
+    /// <summary>
+    /// Shared set-up for the first cutscene: one companion, and a cutscene at (3,0) with a 1×4 box
+    /// that zooms the camera to 3 and says "Hello" then "Bye". The player is left where it starts.
+    /// </summary>
+    private Cutscene1 Entrance(out TextController text)
+    {
+        StartGame();
+        Manager.SpawnNPC(Vector3.zero);
+        text = Dialogue();
+        var cutscene = Cutscene<Cutscene1>(text, "Hello");
+        cutscene.DialogueParts[0].Dialogues.Add(new Cutscene.DialoguePart { TextController = text, Dialogue = "Bye" });
+        cutscene.CameraZoom = 3;
+        cutscene.transform.position = new Vector3(3, 0);
+        GameScene.Box(cutscene.gameObject, 1, 4);
+        Run(0.04f);
         return cutscene;
     }
 
@@ -98,17 +117,9 @@
     [Fact]
     public void ACutsceneTakesTheCameraAndControlUntilItsDialogueEnds()
     {
-        StartGame();
-        Manager.SpawnNPC(Vector3.zero);
-        var text = Dialogue();
-        var cutscene = Cutscene<Cutscene1>(text, "Hello");
-        cutscene.DialogueParts[0].Dialogues.Add(new Cutscene.DialoguePart { TextController = text, Dialogue = "Bye" });
-        cutscene.CameraZoom = 3;
-        cutscene.transform.position = new Vector3(3, 0);
-        // The cutscene sits at (3,0) with a 1×4 box; moving the player to (3,1) puts the player
-        // inside it.
-        GameScene.Box(cutscene.gameObject, 1, 4);
-        Run(0.04f);
+        // The shared set-up puts the cutscene at (3,0) with a 1×4 box; moving the player to (3,1)
+        // puts the player inside it.
+        var cutscene = Entrance(out var text);
         Player.transform.position = new Vector3(3, 1);
         Run(0.02f);
 
@@ -127,6 +138,37 @@
         Assert.Equal(0, camera.Priority);
         Assert.True(Scene.PlayerInput.inputIsActive && Manager.activeNPCs[0].on);
         Assert.False(cutscene.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACutsceneWaitsForThePlayerToEnterItsBox()
+    {
+        var cutscene = Entrance(out var text);
+        // (6,1) lies outside the 1×4 box at (3,0), so after 2s nothing should have started.
+        Player.transform.position = new Vector3(6, 1);
+        Run(2);
+        Assert.Equal(0, Manager.StationaryCamera.Priority);
+        Assert.True(Scene.PlayerInput.inputIsActive && Manager.activeNPCs[0].on);
+        Assert.NotEqual("Hello", Text(text));
+        Assert.True(cutscene.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACutscenePlaysOnlyOnce()
+    {
+        var cutscene = Entrance(out var text);
+        // The same timing as the entry test brings the cutscene to its end; walking out and back in
+        // must not take the camera or control again.
+        Player.transform.position = new Vector3(3, 1);
+        Run(0.02f);
+        Run(2.6f);
+        Assert.False(cutscene.gameObject.activeSelf);
+        Player.transform.position = new Vector3(6, 1);
+        Run(0.1f);
+        Player.transform.position = new Vector3(3, 1);
+        Run(0.5f);
+        Assert.Equal(0, Manager.StationaryCamera.Priority);
+        Assert.True(Scene.PlayerInput.inputIsActive && Manager.activeNPCs[0].on);
     }
 
     [Fact]
